User search only finds people when the whole typed text sits at the start of one field, or right after a domain backslash. Typing a first and a last name therefore misses a person whose display name is stored as "Smith, John", although both names are on record. A text of two to five words, separated by spaces, tabs or commas, should also find users for whom every word matches some searched field, in any order. Everything found today must still match, and single words and longer texts should search exactly as they do now.

GetQuery builds one Where clause out of seven comparisons, and each of them receives the complete _text. Five are begins-with tests, on ImnName, EMail, FirstName, LastName and Title, and two look for a backslash followed by the text in Name and Title. All seven are joined with Or. That suits an account name or a single surname, but a person's full name is spread over FirstName and LastName, and no comparison ever looks at just a part of what was typed.

Take a user with FirstName "John", LastName "Smith" and Title "Smith, John". With the text "John Smith", the present clause asks whether FirstName begins with "John Smith", whether LastName does, whether Title does, and so on. None of these holds, so the user is found only if ImnName, EMail or Name happens to fit the full text, which is unlikely. With the new clause, "John" fits FirstName and "Smith" fits LastName, so the And of the two holds and the user is returned. "Smith John" works equally well, because the order of the words plays no part.

I keep the whole-text comparison and join the word comparison to it with Or, instead of replacing one with the other. A user whose Title is "John Smith" but whose FirstName and LastName are empty matches today through Title. Word by word, "Smith" fits nothing there, since Title does not begin with it, so going over to words alone would lose that user. With Or between the two halves, the result can only gain matches compared with now.

The cheaper-looking alternative is to switch the begins-with tests to contains, which FormatContains already offers. That would not help "John Smith" against "Smith, John", because the text would still be searched as one piece, and it would make short single words match in the middle of names. Splitting the text addresses the actual cause. The same seven comparisons are then needed for the whole text and for each word, so they move into one method that takes the text as a parameter, with the nesting of the Or operators kept as it is.

Escaping needs some care. _text has already been through SecurityElement.Escape, and I split that escaped value. This is safe because the entities it produces contain no space, tab or comma, so none of them can be cut in two. For "a&b c" the stored text is "a&amp;b c" and the words become "a&amp;b" and "c", both fit to go into the query string. The comma counts as a separator so that "Smith, John" yields "Smith" and not "Smith,", which would fail against LastName. A null text leaves _text null, so the split has to fall back to an empty string and then gives no words.

Every word adds seven comparisons, and a pasted sentence could grow into a deeply nested query that the server might refuse, where today it simply finds little or nothing. I therefore stop at five words, which means at most 42 comparisons including the whole text. Beyond that, only the whole text is searched, as now. Dropping the surplus words instead would return people who do not fit what was typed, which is worse than a narrow result. With fewer than two words the clause also stays the whole-text one, so "Smith" gives the same query as before.

SPPrincipalManager passes the result of GetQuery to ExecuteReader for the UserInfo list, together with RowLimit, and nothing has to change there. One consequence deserves mention: a multi-word search can now return more rows, and the query states no order, so whole-text matches are not put ahead of the others when the limit is reached. I do not know of an And helper in SPXmlUtils, so I write that element directly; LoadXml still checks that the assembled string is well formed.

Tests can work on the returned XML alone. They should pin that "Smith" produces seven comparisons and no And element, that "John Smith" produces 21 comparisons with exactly one And, and that "Smith, John" carries the word "Smith" without its comma. A six-word text should give seven comparisons again, and so should a null text. A text with an ampersand in one of two words should load without an XmlException and read back unescaped.

@@ -3,6 +3,7 @@
  * a fixed list of view fields, and query options from a shared helper. The base class receives the
  * row limit, and each call builds fresh XML documents.
  */
+using System;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -16,25 +17,32 @@
         private readonly string _text;
 
         /// <summary>
+        /// Texts with more words than this are searched as a whole only, to keep the query small.
+        /// </summary>
+        private const int MaxWords = 5;
+
+        /// <summary>
+        /// The words of the search text, XML-escaped like the text itself.
+        /// </summary>
+        private readonly string[] _words;
+
+        /// <summary>
         /// A row limit of zero or below becomes 1500.
         /// </summary>
         public SPUserSearchRequestBuilder(string text, int rowLimit) : base(null, null, (rowLimit > 0) ? rowLimit : 1500) {
             _text = SecurityElement.Escape(text);
+            // XML entities contain none of these separators, so splitting the escaped text is safe.
+            _words = (_text ?? string.Empty).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override XmlNode GetQuery() {
-            // Matches users whose name, e-mail, first, last or title begins with the text, or
-            // whose Name or Title contains "\" + text, so a bare account name after a domain
-            // prefix is found. The text is XML-escaped before it is inserted.
-            var query = "<Query><Where>" +
-                        SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("ImnName", _text),
-                                                                                                           SPXmlUtils.FormatBeginsWith("EMail", _text)),
-                                                                                    SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("FirstName", _text),
-                                                                                                                SPXmlUtils.FormatBeginsWith("LastName", _text))),
-                                                                         SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("Title", _text),
-                                                                                                                                 SPXmlUtils.FormatContains("Name", "\\" + _text)),
-                                                                                                     SPXmlUtils.FormatContains("Title", "\\" + _text))) +
-                        "</Where></Query>";
+            // The whole text is always tried. A text of several words also matches a user when
+            // each word on its own fits one of the fields, in any order.
+            var where = FormatMatch(_text);
+            if (_words.Length > 1 && _words.Length <= MaxWords) {
+                where = SPXmlUtils.FormatOrOperator(where, FormatAllWords());
+            }
+            var query = "<Query><Where>" + where + "</Where></Query>";
             var xmlDoc = new XmlDocument();
             // LoadXml throws an XmlException if the assembled string is not well-formed XML.
             xmlDoc.LoadXml(query);
@@ -66,5 +74,28 @@
         public override XmlNode GetQueryOptions() {
             return SPXmlUtils.getOptionsXml();
         }
+
+        // Matches users whose name, e-mail, first, last or title begins with the text, or
+        // whose Name or Title contains "\" + text, so a bare account name after a domain
+        // prefix is found. The text must already be XML-escaped.
+        private static string FormatMatch(string text) {
+            var names = SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("ImnName", text),
+                                                                                SPXmlUtils.FormatBeginsWith("EMail", text)),
+                                                    SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("FirstName", text),
+                                                                                SPXmlUtils.FormatBeginsWith("LastName", text)));
+            var titles = SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatOrOperator(SPXmlUtils.FormatBeginsWith("Title", text),
+                                                                                 SPXmlUtils.FormatContains("Name", "\\" + text)),
+                                                     SPXmlUtils.FormatContains("Title", "\\" + text));
+            return SPXmlUtils.FormatOrOperator(names, titles);
+        }
+
+        // And takes exactly two operands, so further words are nested around the earlier ones.
+        private string FormatAllWords() {
+            var result = FormatMatch(_words[0]);
+            for (var i = 1; i < _words.Length; i++) {
+                result = "<And>" + result + FormatMatch(_words[i]) + "</And>";
+            }
+            return result;
+        }
     }
 }
